A button built on this class does nothing visible when its transition is set to sprite swap. The highlighted, pressed and disabled sprites assigned to it are never shown, so the button gives no feedback. Make sprite swap work as designers expect: each state shows its sprite on the target image, and the normal state or a cleared state shows the image's own sprite. Subclasses should be able to follow the sprite change for their extra graphics, without existing subclasses having to change. Color tint must behave as it does now, and animation transitions stay ignored.

DoStateTransition picks a color for the incoming state and then, if the object is active in the hierarchy, switches on the transition. That switch has a single case, Transition.ColorTint. A button whose transition is Transition.SpriteSwap therefore works out a color, matches nothing and leaves without touching any graphic. The header comment says as much: sprite swap and animation transitions are ignored. Because the override never reaches the base version of the method, nothing else steps in to do the swap.

The gap is awkward because the setting itself is still on offer. The transition and the sprite state are inherited from the stock button, so a designer can choose sprite swap, fill in three sprites and get a button that looks dead when pressed. Sprite swap is worth supporting because it needs only what the class already holds: the state, the sprite state and the target image. Animation is a different matter, since it depends on an animator and triggers, so I leave it ignored and keep the header honest about that.

The shortest fix would be to call the base DoStateTransition when the transition is sprite swap. I decide against it because this class exists to let extra graphics follow the button, and the base call gives a subclass no moment to join in. It would also split the state mapping between two places. Choosing the sprite in the same switch that chooses the color keeps one mapping from state to appearance, and the second switch then only decides which of the two values to use.

The mapping is direct. Highlighted, Pressed and Disabled take the matching sprite from spriteState. Normal takes null, because the sprite goes in through overrideSprite, and a null override means the image draws its own sprite. The default branch gives black for the color today; for the sprite I use null there, since an unknown state has no sprite to offer and the image's own one is the sensible fallback. A state whose sprite was never assigned also yields null and looks like the normal state.

Take an active button on sprite swap with a pressed sprite called down. On Pressed, the present lines set targetColor to colors.pressedColor and stop there, so the image keeps showing its own sprite. With the new case, targetSprite is down, the image's overrideSprite becomes down, and the return to Normal sets it back to null. Now take a button on ColorTint with a pressed color of mid grey and a multiplier of 1. It passes mid grey to StartColorTween both before and after, with the same instant flag, and no sprite is written.

For the extra graphics I follow the tint pattern, where StartColorTweenAlt runs after the target graphic has been handled. The new hook has to differ in one respect: it is virtual with an empty body, not abstract. ButtonWithMultipleGraphics and ButtonWithText both derive from this class and override only the color hook, as far as I know, so an abstract member would stop them compiling. A button with a text label probably has no use for a sprite anyway. The hook takes no instant flag, because a sprite changes at once and there is no duration to share.

Two edge cases need a decision. If the target graphic is not an Image, image is null and there is nothing to swap, so the method returns before the hook and the extra graphics never change on their own. If the object is inactive, the existing activeInHierarchy check covers the sprite as well, and the swap waits for the next state change once the object is active. The comment above that check speaks only of a tween and a color, so it has to be widened.

Clearing needs its own case. InstantClearState resets the tint to white for ColorTint and then calls the base method. The base call probably removes the override sprite by itself, but it knows nothing of the hook, so a subclass that had swapped an extra image would be left showing a stale sprite. Passing null through the new method resets both together, and setting null a second time is harmless.

Tests should pin down the sprite for each of the four named states, with null for Normal, and should check that clearing brings the override back to null and calls the hook with null. A target graphic that is not an Image should give no exception and no hook call. One more check should confirm that a ColorTint button never has overrideSprite written. The visible consequence to mention is that any existing button already set to sprite swap with sprites assigned starts showing them, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
- * Button subclass whose state transitions handle only color tint, applying the tint to the target
- * graphic and then passing the same color to a subclass hook so extra graphics fade together.
- * Sprite swap and animation transitions are ignored. Clicks are dropped while more than one touch
- * is on screen. An unknown state maps to black.
+ * Button subclass whose state transitions handle color tint and sprite swap. A tint goes to the
+ * target graphic and then to a subclass hook, so extra graphics fade together. A state sprite goes
+ * to the target image and then to an optional subclass hook. Animation transitions are ignored.
+ * Clicks are dropped while more than one touch is on screen. An unknown state maps to black, or to
+ * the image's own sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,30 +14,39 @@
     public abstract class ButtonAltAnim : UnityEngine.UI.Button {
         protected override void DoStateTransition(SelectionState state, bool instant) {
             Color targetColor;
+            Sprite targetSprite;
             switch (state) {
                 case SelectionState.Normal:
                     targetColor = colors.normalColor;
+                    targetSprite = null;
                     break;
                 case SelectionState.Highlighted:
                     targetColor = colors.highlightedColor;
+                    targetSprite = spriteState.highlightedSprite;
                     break;
                 case SelectionState.Pressed:
                     targetColor = colors.pressedColor;
+                    targetSprite = spriteState.pressedSprite;
                     break;
                 case SelectionState.Disabled:
                     targetColor = colors.disabledColor;
+                    targetSprite = spriteState.disabledSprite;
                     break;
                 default:
                     targetColor = Color.black;
+                    targetSprite = null;
                     break;
             }
 
-            // Inactive objects get no tween at all. The color is applied on the next state change
-            // after the object becomes active.
+            // Inactive objects get no tween and no sprite change. The color or sprite is applied on
+            // the next state change after the object becomes active.
             if (gameObject.activeInHierarchy) {
                 switch (this.transition) {
                     case Transition.ColorTint:
                         StartColorTween(targetColor * colors.colorMultiplier, instant);
+                        break;
+                    case Transition.SpriteSwap:
+                        DoSpriteSwap(targetSprite);
                         break;
                 }
             }
@@ -56,12 +66,36 @@
         protected abstract void StartColorTweenAlt(Color targetColor, bool instant);
 
         /// <summary>
-        /// Clearing resets to white instantly, so the graphics lose any tint without a fade.
+        /// Shows the sprite over the target image and hands it to the subclass hook. A null sprite
+        /// brings the image's own sprite back.
+        /// </summary>
+        protected void DoSpriteSwap(Sprite newSprite) {
+            // Only an Image can swap sprites, so any other target graphic is left alone.
+            if (image == null) {
+                return;
+            }
+
+            image.overrideSprite = newSprite;
+            DoSpriteSwapAlt(newSprite);
+        }
+
+        /// <summary>
+        /// Called after the target image changes sprite. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void DoSpriteSwapAlt(Sprite newSprite) {
+        }
+
+        /// <summary>
+        /// Clearing resets to white instantly, so the graphics lose any tint without a fade. With
+        /// sprite swap, the state sprite is removed and the image shows its own sprite again.
         /// </summary>
         protected override void InstantClearState() {
             switch (this.transition) {
                 case Transition.ColorTint:
                     this.StartColorTween(Color.white, true);
+                    break;
+                case Transition.SpriteSwap:
+                    this.DoSpriteSwap(null);
                     break;
             }
             base.InstantClearState();
